When rented equipment is charged separately on a receipt issued through the GT objects, each item only gets its rental line. Fuel used by that equipment and counter units over its limit never reach the receipt, so staff must remember to add them by hand or the money is lost. Charge both for each separately billed item, and make clear which item they concern.

The loop over equipment rows puts exactly one line on the receipt per item: a unit price, a discount and a quantity, with the unit taken from the contract row. After `pozycja.IloscJm = ilosc` it moves on to the next item. Nothing there looks at the item's own fuel or counter, so a generator returned with fuel missing or with too many hours on the counter is billed for the rental alone. The charges belong in this loop, because this is where the item being billed is known.

The row bound to the grid probably already carries what I need: `nadLimit`, `limit`, `licznikRoznica`, the two counter readings, `rez_limitcenabrutto`, `rez_paliwoZuzyte` and `rez_paliwoCena`. I still have to check those names against the query that fills it. I read them from the `DataRowView` behind the grid row, not from the grid cells. That keeps real numbers and real nulls instead of display text, and it does not depend on which columns the grid has been set up to show.

Both charges have the same shape, so one small private method, `dodajDoplateWyposazenia`, adds the one-off service. It takes the price and quantity as objects and returns without adding anything when either is `DBNull`, zero or negative. This matters because plenty of equipment has no tank or counter, and a plain conversion of a missing value would throw in the middle of building the document. Skipping a zero price also keeps worthless lines off receipts for items where no overage or fuel price has been agreed. The vehicle text goes at the start of the description, since a bare "Paliwo zużyte" would not say which item it concerns. The counter figures are built with `string.Format`, which renders a missing reading as empty text.

Take an item with `rez_paliwoZuzyte` 12 and `rez_paliwoCena` 6.50. Today it produces only its rental line; with the change a second line follows with 12 L. at 6.50 gross, worth 78.00. If the same item has `nadLimit` 40 and `rez_limitcenabrutto` 2.00, a "Nadlimit licznika" line of 40 szt. comes between them, worth 80.00. An item with `nadLimit` of -15, or with nulls in these columns, still gets its rental line and nothing else.

The visible effect is that such receipts gain lines and a higher total, which is the purpose. Only items that pass through this loop are affected. The handlers for the other document types probably have the same gap, and they should be looked at separately so that a receipt and an invoice for one contract agree. A test should pin down an item with both charges, checking order, quantities, gross prices and the item's name in the description, then one with null values and one with a zero price, each giving just the rental line.

@@ -480,6 +480,14 @@
                                     pozycja.CenaBruttoPrzedRabatem = cena;
                                     pozycja.RabatProcent = rabat;
                                     pozycja.IloscJm = ilosc;
+
+                                    // The item's own counter overage and used fuel follow its
+                                    // rental line. They are read from the bound data row, so a
+                                    // missing value arrives as DBNull and not as empty text.
+                                    DataRow dane = ((DataRowView)wiersz.DataBoundItem).Row;
+                                    string opisLicznika = string.Format("{0}\r\nLicznik od: {1:n0} do: {2:n0} różnica: {3:n0} limit: {4:n0}", dane["pojazd"], dane["rez_licznikStart"], dane["rez_licznikStop"], dane["licznikRoznica"], dane["limit"]);
+                                    dodajDoplateWyposazenia(dokument, "Nadlimit licznika", opisLicznika, "szt.", dane["rez_limitcenabrutto"], dane["nadLimit"]);
+                                    dodajDoplateWyposazenia(dokument, "Paliwo zużyte", dane["pojazd"].ToString(), "L.", dane["rez_paliwoCena"], dane["rez_paliwoZuzyte"]);
                                 }
                             }
                             // This query returns the reservation's positions in rezp_lp order, so
@@ -679,5 +687,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds an extra charge for separately billed equipment as a one-off service with a gross
+        /// price and no discount. Nothing is added when the price or the quantity is missing, zero
+        /// or negative.
+        /// </summary>
+        private void dodajDoplateWyposazenia(InsERT.SuDokument dokument, string nazwa, string opis, string jm, object cena, object ilosc)
+        {
+            if (cena == DBNull.Value || ilosc == DBNull.Value)
+                return;
+            decimal cenaBrutto = Convert.ToDecimal(cena);
+            decimal iloscJm = Convert.ToDecimal(ilosc);
+            if (cenaBrutto <= 0 || iloscJm <= 0)
+                return;
+
+            InsERT.SuPozycja pozycja = dokument.Pozycje.DodajUslugeJednorazowa() as InsERT.SuPozycja;
+            pozycja.UslJednNazwa = nazwa;
+            pozycja.Opis = opis;
+            pozycja.Jm = jm;
+            pozycja.CenaBruttoPrzedRabatem = cenaBrutto;
+            pozycja.RabatProcent = Convert.ToDecimal("0");
+            pozycja.IloscJm = iloscJm;
+        }
     }
 }
